AutosarFolder spells out the same remote conversation several times. Reading file descriptions and reading ASAP2 projects are two copies of one loop, and the single-name and array forms of the add, remove and replace operations are two copies of one request. The project reader also logs GetAsap2Projects as the failing method whatever remote name it is given. Any correction to reply handling has to be made in each copy, and they can drift apart. Each conversation should exist once, with failures logged under the right public method. Callers should get the same results, nulls and log wording as today.

There are two kinds of repeated conversation here. One asks for a remote collection, wraps it in an OrderedCollection, pulls out the element handles, keeps those of one kind and hands the rest to removeObject. The other sends one argument, expects a single handle of the AutosarFolder kind back, and wraps it or gives null. Each of these is written out in full twice, and the copies differ only in a few words.

For the collection kind, GetAutosarFileDescriptions and nextLevelItems match step for step. The differences are the remote method name, the kind string given to isXXX, the proxy type that is constructed and the public name in the log text. For the folder kind, the two getChildFW overloads differ in a single respect: one appends a string and the other appends a string array.

The need comes from how delicate the repeated part is. Deciding which handles become proxies and which go to removeObject is the heart of this class. If one copy is corrected and its twin is forgotten, unwanted handles are treated differently depending on which public method was called, and nothing in the compiler points that out.

There is also a smaller trap in nextLevelItems. It takes a methodName, which suggests it can be reused, but its catch block always writes GetAsap2Projects and its element type is fixed to Asap2Project. Today that is harmless because it is only given getAsap2Projects. Passing it getAutosarFileDescriptions would filter for the wrong kind and blame the wrong method in the log, so the reuse its signature hints at is not actually available.

I make nextLevelItems generic in the proxy type and give it the three things that really vary besides the remote name: the kind string, a function that turns a handle into a proxy, and the public method name for the log. GetAutosarFileDescriptions then becomes one call to it, just as GetAsap2Projects already is. I prefer extending the existing helper to inventing a parallel one, because its place in the class and its flow are already right.

The proxy is built by a delegate because C# offers no generic constraint for a constructor that takes a database and a handle. The alternatives are Activator.CreateInstance or a switch on the kind string. The first moves a misspelt or missing constructor from compile time to run time, and the second puts a list of types in the helper. A lambda keeps the same constructor call that stands there now, checked by the compiler.

I could derive the kind string from the type argument with typeof(T).Name, since the two happen to agree for both lists. I decide against it: the string belongs to the remote side and the class name to this side, and renaming a proxy should not silently change what isXXX is asked. Passing it explicitly costs one argument and keeps the two apart.

For the folder operations I keep both getChildFW overloads with their present signatures, so the public methods that use them need no attention. Each becomes a one-line forward to a third overload that takes an Action over InstanceMethodCall and does the actual work. Collapsing string and string array into a single object parameter looks shorter, but it would let overload resolution on appendParameter pick something else, or fail to compile. Inside each lambda the argument keeps its static type, so the same appendParameter is chosen as now.

Where the lambdas run matters for errors. At present createInstanceMethodCall, appendParameter, GetDataBase and the proxy constructors all execute inside a try block, and an exception from any of them ends as a log entry and a null. The delegates are invoked inside the shared try blocks, so that still holds. Had I evaluated GetDataBase in the public method and passed its result along, a failure there would escape to the caller, which is why it stays within the lambda.

Take a reply to GetAutosarFileDescriptions holding three handles, of kinds AutosarFileDescription, Asap2Project and AutosarFileDescription. The present loop wraps the first, passes the second to removeObject, wraps the third and returns an array of length two. With the shared loop, kind is AutosarFileDescription and wrap builds that proxy, so the same handle is removed and the same two proxies come back in the same order. An empty collection still gives an empty array, because the list is created before the loop and converted after it.

Now take a failure in call during the same request. The present text is the full type name followed by .GetAutosarFileDescriptions(): failed -> API Error: and the exception, and the result is null. The new text is assembled from callerName with the same dot, parentheses and wording, so the message reads identically. For GetAsap2Projects it is again the same text, now because the method says its own name. The one thing that can look different is the stack trace within the logged exception, since it passes through the shared helpers.

On the folder side, removing j07sys.arxml by name when it is no longer held gives null today, and the program's tests rely on that. The string goes through the lambda to the same appendParameter call, the reply meets the same check for AutosarFolder, and null comes back as before. Removing an array with one name in it still sends that array as one parameter and does not unpack it, so the remote side receives what it receives now.

Type inference needs a moment's care. For the lists, T follows from the return type of the lambda, since its parameter is already fixed as Identifiable, so no type argument has to be written. For getChildFW, a lambda converts neither to string nor to string array, so the forwards cannot loop back into themselves. Both delegate types, Func and Action, live in System, and the new code asks for nothing beyond the language and the members used here already. The COM side is unaffected because every public signature keeps its shape.

The tests should pin down the parts that are now parameters. A mixed collection should be read through both list methods, checking the length, the order and which handle is removed. A failing call should be provoked through each list method and through one string and one array operation, checking for null and for the right public name in the log. The assertions that already exercise the descriptions, the projects and the add, remove and replace operations should pass as they stand, which is the best check that only the structure moves.

@@ -50,42 +50,11 @@
 
         public virtual AutosarFileDescription[] GetAutosarFileDescriptions()
         {
-            try
-            {
-                InstanceMethodCall methodCall = createInstanceMethodCall("getAutosarFileDescriptions");
-                call(methodCall);
-                // The reply is a handle to a remote collection; wrapping it in an
-                // OrderedCollection tied to this folder lets getRemoteObjectsFromCollection read
-                // out the element handles.
-                OrderedCollection oc = new OrderedCollection(this, methodCall.ResultRemoteObject);
-                Identifiable[] remoteObjects = getRemoteObjectsFromCollection(oc);
-                var result = new List<AutosarFileDescription>();
-                for (int i = 0; i < remoteObjects.Length; i++)
-                {
-                    // An element is kept only if isXXX reports the AutosarFileDescription kind,
-                    // and the others go to removeObject, so the result can be shorter than the
-                    // remote collection: 3 handles with one of another kind give a 2-element
-                    // array.
-                    if (isXXX(remoteObjects[i], "AutosarFileDescription"))
-                    {
-                        // New proxies are bound to this folder's database, not to the folder
-                        // itself, through the DataBase constructor.
-                        result.Add(new AutosarFileDescription(GetDataBase(), remoteObjects[i]));
-                    }
-                    else
-                    {
-                        removeObject(remoteObjects[i]);
-                    }
-                }
-                return result.ToArray();
-            }
-            catch (Exception e)
-            {
-                logEntry(GetType().FullName + ".GetAutosarFileDescriptions(): failed -> API Error: " + e);
-            }
-            // Null, not an empty array, signals failure; an empty remote collection gives an empty
-            // array.
-            return null;
+            // New proxies are bound to this folder's database, not to the folder itself. Null, not
+            // an empty array, signals failure; an empty remote collection gives an empty array.
+            return nextLevelItems("getAutosarFileDescriptions", "AutosarFileDescription",
+                remote => new AutosarFileDescription(GetDataBase(), remote),
+                "GetAutosarFileDescriptions");
         }
 
         public virtual Asap2Project GetAsap2Project(string anItemName)
@@ -116,7 +85,9 @@
         {
             // Delegates to nextLevelItems, which does the call, the filtering and the error
             // handling.
-            return nextLevelItems("getAsap2Projects");
+            return nextLevelItems("getAsap2Projects", "Asap2Project",
+                remote => new Asap2Project(GetDataBase(), remote),
+                "GetAsap2Projects");
         }
 
         public virtual AutosarFolder AddAutosarFileDescription(String aFileName)
@@ -153,16 +124,33 @@
         }
 
         /// <summary>
-        /// Shared by the single-name operations: it sends one string argument and returns a new
-        /// AutosarFolder only when the reply handle is of the AutosarFolder kind. Any other reply
-        /// goes to removeObject and gives null, the same value a caught exception produces.
+        /// Used by the single-name operations, which send one string argument.
         /// </summary>
         private AutosarFolder getChildFW(string methodName, string arg, string callerName)
         {
+            return getChildFW(methodName, c => c.appendParameter(arg), callerName);
+        }
+
+        /// <summary>
+        /// Used by the array operations; the whole string array is appended as one parameter.
+        /// </summary>
+        private AutosarFolder getChildFW(string methodName, string[] args, string callerName)
+        {
+            return getChildFW(methodName, c => c.appendParameter(args), callerName);
+        }
+
+        /// <summary>
+        /// Shared by both overloads above: it lets appendArgument add the argument, sends the call
+        /// and returns a new AutosarFolder only when the reply handle is of the AutosarFolder kind.
+        /// Any other reply goes to removeObject and gives null, the same value a caught exception
+        /// produces. appendArgument runs inside the try block, so its errors are logged too.
+        /// </summary>
+        private AutosarFolder getChildFW(string methodName, Action<InstanceMethodCall> appendArgument, string callerName)
+        {
             try
             {
                 InstanceMethodCall methodCall = createInstanceMethodCall(methodName);
-                methodCall.appendParameter(arg);
+                appendArgument(methodCall);
                 call(methodCall);
                 Identifiable remote = methodCall.ResultRemoteObject;
                 if (isXXX(remote, "AutosarFolder"))
@@ -178,35 +166,13 @@
         }
 
         /// <summary>
-        /// Overload for the array operations, differing only in that the whole string array is
-        /// appended as one parameter.
-        /// </summary>
-        private AutosarFolder getChildFW(string methodName, string[] args, string callerName)
-        {
-            try
-            {
-                InstanceMethodCall methodCall = createInstanceMethodCall(methodName);
-                methodCall.appendParameter(args);
-                call(methodCall);
-                Identifiable remote = methodCall.ResultRemoteObject;
-                if (isXXX(remote, "AutosarFolder"))
-                    return new AutosarFolder(GetDataBase(), remote);
-                removeObject(remote);
-                return null;
-            }
-            catch (Exception e)
-            {
-                logEntry(GetType().FullName + "." + callerName + "(): failed -> API Error: " + e);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Follows the same flow as GetAutosarFileDescriptions but keeps Asap2Project handles; its
-        /// log text always names GetAsap2Projects, whatever methodName is passed, which matches its
-        /// only caller here.
-        /// </summary>
-        private Asap2Project[] nextLevelItems(string methodName)
+        /// Shared by the operations that return a list. The reply is a handle to a remote
+        /// collection, read through an OrderedCollection tied to this folder. Elements of the given
+        /// kind are turned into proxies by wrap and the others go to removeObject, so the result
+        /// can be shorter than the remote collection: 3 handles with one of another kind give a
+        /// 2-element array. A failure is logged under callerName and gives null.
+        /// </summary>
+        private T[] nextLevelItems<T>(string methodName, string kind, Func<Identifiable, T> wrap, string callerName)
         {
             try
             {
@@ -214,12 +180,12 @@
                 call(methodCall);
                 OrderedCollection oc = new OrderedCollection(this, methodCall.ResultRemoteObject);
                 Identifiable[] remoteObjects = getRemoteObjectsFromCollection(oc);
-                var result = new List<Asap2Project>();
+                var result = new List<T>();
                 for (int i = 0; i < remoteObjects.Length; i++)
                 {
-                    if (isXXX(remoteObjects[i], "Asap2Project"))
+                    if (isXXX(remoteObjects[i], kind))
                     {
-                        result.Add(new Asap2Project(GetDataBase(), remoteObjects[i]));
+                        result.Add(wrap(remoteObjects[i]));
                     }
                     else
                     {
@@ -230,7 +196,7 @@
             }
             catch (Exception e)
             {
-                logEntry(GetType().FullName + ".GetAsap2Projects(): failed -> API Error: " + e);
+                logEntry(GetType().FullName + "." + callerName + "(): failed -> API Error: " + e);
             }
             return null;
         }
